The three FromCsvLine methods for time, length and event segments each carry their own copy of the same steps: reject a line whose column count differs from the header, walk the columns by position, and trim each name and value. Nothing keeps the copies in step, so a later correction to how columns are paired could reach one variant and miss the others. Please have that pairing rule stated once and shared by all three. Parsing results must stay exactly as they are, including null for unequal counts or unparsable values, and the older time layout must still be read.

The three FromCsvLine methods do two jobs each. One is specific to the variant: deciding which field a column name belongs to and how its text is parsed. The other is generic: compare the number of names with the number of values, give up with null if they differ, then step through both arrays by index and trim each entry. The second job is written out three times with the same meaning, and only the indentation and the use of var or string[] differ.

That repetition is the real weakness. The rule that columns can only be paired when the counts are equal is a property of the CSV format these records share, not of any single variant. The explanation for it, and for the trimming, stands only beside the time variant's loop, so someone reading the length or event code sees the bare check and the bare Trim calls without the reason. A change to either rule would have to be made three times by hand.

I want one small internal static class in this namespace, SegmentCsvColumns, with a single method, ForEachColumn. It takes the names, the values and an Action<string, string>. It returns false straight away when the lengths differ; otherwise it calls the action once per column, in order, with both strings trimmed, and returns true. The comments about equal counts and trimming move there, where they cover all three callers.

Each FromCsvLine then keeps its own returnValue and its own chain of name comparisons, but the chain becomes the body of a lambda whose parameters are called name and value. Because those were the names of the loop locals, the comparisons themselves need no rewording. The method ends by returning returnValue when pairing succeeded and null when it did not. Using a bool rather than an exception for the count mismatch keeps that ordinary case off the exception path, as the early return does now.

The alternative the code suggests is to go further and share the branches common to the variants as well, such as t_unknown and temp. That would need either a common intermediate class or a helper that writes those members from outside the derived types. The first alters the inheritance chain of data contract types, which could affect the exported schema; the second depends on how the base members are declared, which would have to be checked. Neither is worth it for this purpose. Passing a lambda leaves every member access inside the class that performs it today, so accessibility does not come into question.

I also considered moving the try and catch into the helper, since all three methods have one. The time variant stands in the way: it inspects the split header and line before the count check and, when there are nine names and ten values, swaps in a fixed list of ten names. That work has to stay inside the guarded region, because a null header or line makes Split throw and the method answers null. Pushing the guard down would mean adding a hook for that one layout, so the three methods keep their own try and catch and the helper lets exceptions pass through.

For the same reason ForEachColumn takes arrays rather than raw strings and a separator. The time variant already holds headerSplit and lineSplit, and possibly a replaced headerSplit, so it simply hands over what it has. The length and event variants have no such step and can split directly in the argument list. Those Split calls still happen inside the try, after returnValue is created, so the order of work does not shift.

An example for the event variant: with a comma separator, the header "t_unknown, note_key" and the line "5, 7" split into two entries each. The present loop trims the second name to "note_key" and the second value to "7", and returns an object with t_unknown 5 and note_key 7. Under the new lines the counts are again two and two, the action receives "t_unknown" with "5" and then "note_key" with "7", and the same object comes back. Should the line be just "5", there are two names and one value: today the length check returns null, and afterwards ForEachColumn returns false before calling the action, so the result is null again.

The older time layout behaves the same way. Nine header names with ten values trigger the replacement first, when the separator is a comma, so ten names meet ten values and pairing goes ahead. With nine names and eleven values the replacement does not apply, the counts differ, and the answer is null both before and after. What matters is that the count check comes after the replacement, and the call sits exactly where the check stands now.

Failure in the middle of a line needs a thought, because a lambda now does the parsing. If note_key holds "abc", Int32.Parse throws inside the action, the exception travels out of ForEachColumn, and the catch in FromCsvLine turns it into null. The partly filled object is dropped, just as it is today. A column name that appears twice is still handled from left to right, so the later value wins as before. The cost is one small closure and delegate per parsed line, which I regard as negligible next to the splitting and trimming.

Callers should notice nothing: the signatures stay the same, and the new class is internal, so it adds nothing to the public surface of the assembly. The base type names the time and length variants as known types for serialization, and since neither their inheritance nor their data members are touched, that arrangement is undisturbed.

Tests should pin the shared rule through each public FromCsvLine rather than through the helper. For every variant I would cover padded names and values, one value too few, one too many, and an unparsable number, expecting null in the last three. The time variant also deserves its nine-name, ten-value case with a comma, checking that t_write is filled, and a null header for each variant confirms that splitting is still guarded.

@@ -12,6 +12,32 @@
 
 namespace qualelia.HD.Common
 {
+    /// <summary>
+    /// Pairs CSV header names with the values of one line for the FromCsvLine methods below.
+    /// </summary>
+    internal static class SegmentCsvColumns
+    {
+        /// <summary>
+        /// Hands each trimmed name and value to assign, in column order. Returns false without
+        /// calling assign when the counts differ, because columns can only be paired by position
+        /// when the counts are equal. Exceptions thrown by assign pass through to the caller.
+        /// </summary>
+        internal static bool ForEachColumn(string[] names, string[] values, Action<string, string> assign)
+        {
+            if (names.Length != values.Length)
+                return false;
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                // Trimming lets padded values still parse; for example, " 42 " under
+                // segment_id gives 42.
+                assign(names[i].Trim(), values[i].Trim());
+            }
+
+            return true;
+        }
+    }
+
     [DataContract]
     public class TimeSegmentReactivationInfo : SegmentReactivationInfo
     {
@@ -70,18 +96,8 @@
                 if (headerSplit.Length == 9 && lineSplit.Length == 10) //older segments miss new variable T_write, so we patch it for reading
                     headerSplit = "t_unknown,segment_id,level,set_id,tbRaw,profileId,t_from,t_to,t_write,temp".Split(separator);
 
-                // Columns can only be paired by position when the counts are equal, so the whole
-                // line is rejected otherwise.
-                if (headerSplit.Length != lineSplit.Length)
-                    return null;
-
-                for (int i = 0; i < headerSplit.Length; ++i)
+                bool paired = SegmentCsvColumns.ForEachColumn(headerSplit, lineSplit, (name, value) =>
                 {
-                    // Trimming lets padded values still parse; for example, " 42 " under
-                    // segment_id gives 42.
-                    string name = headerSplit[i].Trim();
-                    string value = lineSplit[i].Trim();
-
                     // Names are compared exactly and case-sensitively, so a column headed "Level"
                     // would be ignored and level would stay 0.
                     if (name.Equals("t_unknown"))
@@ -106,9 +122,9 @@
                         returnValue.t_write = long.Parse(value);
                     else if (name.Equals("temp"))
                         returnValue.temp = Boolean.Parse(value);
-                }
-
-                return returnValue;
+                });
+
+                return paired ? returnValue : null;
             }
             catch
             {
@@ -158,17 +174,8 @@
             try
             {
             LengthSegmentReactivationInfo returnValue = new LengthSegmentReactivationInfo();
-            var headerSplit = header.Split(separator);
-            var lineSplit = line.Split(separator);
-
-            if (headerSplit.Length != lineSplit.Length)
-                return null;
-
-            for (int i = 0; i < headerSplit.Length; ++i)
-            {
-                string name = headerSplit[i].Trim();
-                string value = lineSplit[i].Trim();
-
+            bool paired = SegmentCsvColumns.ForEachColumn(header.Split(separator), line.Split(separator), (name, value) =>
+            {
                 if (name.Equals("t_unknown"))
                     returnValue.t_unknown = long.Parse(value);
                 else if (name.Equals("reactivated"))
@@ -189,8 +196,8 @@
                     returnValue.l_to = long.Parse(value);
                 else if (name.Equals("temp"))
                     returnValue.temp = Boolean.Parse(value);
-            }
-            return returnValue;
+            });
+            return paired ? returnValue : null;
         }
         catch
         {
@@ -233,17 +240,8 @@
             try
             {
                 EventSegmentReactivationInfo returnValue = new EventSegmentReactivationInfo();
-                var headerSplit = header.Split(separator);
-                var lineSplit = line.Split(separator);
-
-                if (headerSplit.Length != lineSplit.Length)
-                    return null;
-
-                for (int i = 0; i < headerSplit.Length; ++i)
+                bool paired = SegmentCsvColumns.ForEachColumn(header.Split(separator), line.Split(separator), (name, value) =>
                 {
-                    string name = headerSplit[i].Trim();
-                    string value = lineSplit[i].Trim();
-
                     if (name.Equals("t_unknown"))
                         returnValue.t_unknown = long.Parse(value);
                     else if (name.Equals("reactivated"))
@@ -258,8 +256,8 @@
                         returnValue.temp = Boolean.Parse(value);
                     else if (name.Equals("note_key"))
                         returnValue.note_key = Int32.Parse(value);
-                }
-                return returnValue;
+                });
+                return paired ? returnValue : null;
             }
             catch
             {
